When a feature class belongs to more than one utility, the utility list only ever hands back the first match. The same goes for an attribute class that sits in several utility dictionaries. The documentation of the dictionary entry lookup speaks of an attribute and a geometry feature class, yet only the attribute class can be given.

Callers should be able to get every utility based on a feature class, given as an object or by name, every dictionary entry for an attribute class, and the entry belonging to a particular geometry class. No match means an empty result, or null for a single entry. Existing lookups must keep their results, and their documentation should say that the first match wins.

The lookup by feature class walks the list and returns the first utility whose line or point class has the ID of the given class. The comment above the loop says so openly. The summary does not: it promises "the utility which is based on the given" class, as if there could only be one. Once two utilities share a class, the second is never returned and nothing tells the caller that it was passed over.

The dictionary entry indexer has the same shape and a more awkward gap. Its summary speaks of "the given attribute and geometry feature class", but the parameter documentation names an attribute class only. The comment in its loop explains the consequence: the first utility whose dictionary holds the class wins, because OnInserting only prevents duplicates within one utility. So the same attribute class in two dictionaries is an expected state, and the caller has no means of saying which one it wants.

A small example makes this concrete. Take utility A with point class 10 and line class 11, then utility B with point class 10 and line class 12, in that order. Asking for the utility of class 10 gives A today, and B never appears. Asking for class 12 gives B, since A matches on neither side. If attribute class 30 is in both dictionaries, the indexer gives the entry of A, whatever network the caller is working on.

With the additions, asking GetUtilities for class 10 gives A and B in that order, class 12 gives B alone, and an unrelated class 99 gives an empty list. The entry for attribute class 30 together with geometry class 12 is the one from B, and together with class 11 it is the one from A. Together with class 99 it is null. GetDictionaryEntries for class 30 gives both entries, A's first.

I do not want to change what the single lookups return. The list is public and reached through the connection's Utilities property, which the form for creating utilities in the administrator uses, and the connection builds it from itself. Code that takes the first match today may well depend on it, so throwing on ambiguity or picking a different winner would be a break for no gain. The right move is to leave those lookups as they are, say plainly that they return the first match, and put the complete answers next to them.

A caller could of course loop over the list and compare IDs itself. That spreads the rule of what "based on" means, point class or line class, into every place that needs it, and one of them will sooner or later check only one side. The list already owns that rule, so I move the comparison into a private helper, IsBasedOn, and let the existing lookup, the collecting one and the new indexer share it. The condition itself stays the same two comparisons joined by an or.

For the collecting methods I prefer a filled list to a lazy sequence. A likely use is to find all utilities of a class and then delete or alter them, and a lazy walk over this collection would be running while it is being modified. A filled List is independent of later additions and deletions. It also makes the argument check run at the call and not at the first step of an enumeration, which matches how a caller expects a method of this class to fail.

For the entry lookup with a geometry class I use a second indexer with two parameters. The one-parameter indexer already establishes that form for dictionary entries, and the old summary describes precisely this pair of arguments. An indexer with a different number of parameters cannot compete with the existing ones in overload resolution, so code that indexes with one argument keeps binding as it does now.

There is a case the two-argument form does not fully resolve. With attribute class 30 and the shared point class 10, both A and B qualify, and the result is A's entry, because the loop returns the first entry found. I accept that and write it into the summary. A caller who must not miss any has GetDictionaryEntries, and one who wants a single network can pass a class that only that network uses, such as line class 12.

A subtler point is a utility that is based on the geometry class but does not hold the attribute class. Calling GetUtility first and then asking its dictionary would fail here: with class 30 only in B, class 10 leads to A, whose dictionary has no such entry, and the answer would be null. The new indexer keeps walking until it finds a utility that satisfies both conditions, so it reaches B. That is the main reason for writing it as its own loop and not composing it from the single lookup.

Null handling should be unsurprising. The new two-argument indexer accepts null for either class and returns null, since no entry can belong to a missing class, and treating a null geometry class as "any" would quietly bring the ambiguity back. The collecting methods throw ArgumentNullException for a null class, and the one taking a name does so for an empty name too. A name that resolves to no feature class yields an empty list, so callers can loop over the result without a check.

The name variant looks the class up through the connection's FeatureClasses and passes it on to the variant taking a class, so both give the same answer for the same class. I expect the existing single lookup by name works along the same lines, which keeps the two families in step. The only other thing needed is the System.Collections.Generic import for IList and List.

The cost is in proportion. Each new lookup is a single pass over the list, like the present scan, and the collecting ones cannot stop early because they have to see every utility. Numbers of utilities are probably small in any real model, so an index by feature class would be more machinery than the problem deserves. It would also have to follow every change to a utility's classes.

Tests should set up the two utilities from the example and pin both sides. The single lookups still give A for class 10 and A's entry for attribute class 30, while the collecting methods give both in list order. Beyond that I would check the line-class-only and point-class-only matches, the empty result for an unused class and an unknown name, null for either indexer argument, and the case where only B holds the attribute class. Deleting a returned utility during a loop over the result is worth a test as well, since that is what the copy is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Topologies;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Properties;
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets the utility which is based on the given <see cref="FeatureClass"/>
+		/// Gets the first utility which is based on the given <see cref="FeatureClass"/>.
+		/// Use <see cref="GetUtilities(FeatureClass)"/> if several utilities may share the class.
 		/// </summary>
 		/// <param name="geomFeatureClass">The feature class</param>
 		/// <returns>The utility based on the given feature class or null if there is no item with that value</returns>
@@ -96,8 +98,7 @@
 			// Linear scan; the first utility whose point or line class matches is returned.
 			foreach (Utility entn in this)
 			{
-				if (entn.LineFeatureClassID == geomFeatureClass.ID
-					|| entn.PointFeatureClassID == geomFeatureClass.ID)
+				if (IsBasedOn(entn, geomFeatureClass))
 				{
 					return entn;
 				}
@@ -106,7 +107,43 @@
 		}
 
 		/// <summary>
-		/// Gets the utility which is based on the <see cref="FeatureClass"/> with the given name.
+		/// Gets all utilities which are based on the given <see cref="FeatureClass"/>.
+		/// </summary>
+		/// <param name="geomFeatureClass">The feature class</param>
+		/// <returns>
+		/// The utilities using the given feature class as point or line feature class, in list order.
+		/// Empty if there is no such utility.
+		/// </returns>
+		[NotNull]
+		public IList<Utility> GetUtilities([NotNull]FeatureClass geomFeatureClass)
+		{
+			if (geomFeatureClass == null)
+			{
+				throw new ArgumentNullException("geomFeatureClass");
+			}
+			// A separate list, so callers can add or delete utilities while looping over the result.
+			var utilities = new List<Utility>();
+			foreach (Utility entn in this)
+			{
+				if (IsBasedOn(entn, geomFeatureClass))
+				{
+					utilities.Add(entn);
+				}
+			}
+			return utilities;
+		}
+
+		/// <summary>
+		/// Determines whether the utility uses the feature class as its point or line feature class.
+		/// </summary>
+		private static bool IsBasedOn(Utility utility, FeatureClass geomFeatureClass)
+		{
+			return utility.LineFeatureClassID == geomFeatureClass.ID
+				|| utility.PointFeatureClassID == geomFeatureClass.ID;
+		}
+
+		/// <summary>
+		/// Gets the first utility which is based on the <see cref="FeatureClass"/> with the given name.
 		/// </summary>
 		/// <param name="geomFeatureClassName">The name of the feature class</param>
 		/// <returns>
@@ -130,7 +167,31 @@
 		}
 
 		/// <summary>
-		/// Gets the dictionary entry for the given attribute and geometry feature class. 
+		/// Gets all utilities which are based on the <see cref="FeatureClass"/> with the given name.
+		/// </summary>
+		/// <param name="geomFeatureClassName">The name of the feature class</param>
+		/// <returns>
+		/// The utilities based on the feature class with the given name, in list order.
+		/// Empty if there is no such feature class or no utility uses it.
+		/// </returns>
+		[NotNull]
+		public IList<Utility> GetUtilities([NotNull]string geomFeatureClassName)
+		{
+			if (String.IsNullOrEmpty(geomFeatureClassName))
+			{
+				throw new ArgumentNullException("geomFeatureClassName");
+			}
+			FeatureClass f = _tbConnection.FeatureClasses[geomFeatureClassName];
+			if (f == null)
+			{
+				return new List<Utility>();
+			}
+			return GetUtilities(f);
+		}
+
+		/// <summary>
+		/// Gets the dictionary entry for the given attribute feature class.
+		/// If several utilities contain the class, the entry of the first one is returned.
 		/// </summary>
 		/// <param name="attrFeatureClass">The attribute feature class of the dictionary entry.</param>
 		/// <returns>The dictionary entry or null if no utility contains that link.</returns>
@@ -147,6 +208,7 @@
 				{
 					// The first utility whose dictionary holds the attribute class wins;
 					// OnInserting only prevents duplicates within one utility.
+					// The indexer with a geometry feature class narrows the choice.
 					UtilityEntity entry = entn.Dictionary[attrFeatureClass];
 					if (entry != null)
 					{
@@ -155,6 +217,64 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the dictionary entry for the given attribute feature class from a utility which is
+		/// based on the given geometry feature class. If several utilities qualify, the entry of
+		/// the first one is returned.
+		/// </summary>
+		/// <param name="attrFeatureClass">The attribute feature class of the dictionary entry.</param>
+		/// <param name="geomFeatureClass">The point or line feature class of the utility.</param>
+		/// <returns>The dictionary entry or null if no such utility contains that link.</returns>
+		[CanBeNull]
+		public UtilityEntity this[[CanBeNull] FeatureClass attrFeatureClass, [CanBeNull] FeatureClass geomFeatureClass]
+		{
+			get
+			{
+				if (attrFeatureClass == null || geomFeatureClass == null)
+				{
+					return null;
+				}
+				foreach (Utility entn in this)
+				{
+					if (!IsBasedOn(entn, geomFeatureClass))
+					{
+						continue;
+					}
+					// Keep looking if this utility lacks the entry; another one may share the geometry.
+					UtilityEntity entry = entn.Dictionary[attrFeatureClass];
+					if (entry != null)
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dictionary entries of all utilities for the given attribute feature class.
+		/// </summary>
+		/// <param name="attrFeatureClass">The attribute feature class of the dictionary entries.</param>
+		/// <returns>The entries in the order of their utilities. Empty if no utility contains the class.</returns>
+		[NotNull]
+		public IList<UtilityEntity> GetDictionaryEntries([NotNull]FeatureClass attrFeatureClass)
+		{
+			if (attrFeatureClass == null)
+			{
+				throw new ArgumentNullException("attrFeatureClass");
+			}
+			var entries = new List<UtilityEntity>();
+			foreach (Utility entn in this)
+			{
+				UtilityEntity entry = entn.Dictionary[attrFeatureClass];
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
